In the class that maintains TafsiliRemind records, every rejected operation sets `res.FarsiMessage` and throws `HiException` by hand, in the same four-line block each time. `Update` and `Delete` also each carry their own full copy of the check that refuses a record referenced by a voucher. The rules are hard to read among the repetition, and a change to the voucher rule could easily reach only one of the two methods. Please remove this duplication. The rules, their order, the message texts, the exception type and the public methods must stay exactly as they are.

Every refusal in `Add`, `Validation`, `Update`, `Delete` and the permission-checked `GetAllView` has the same shape: a condition, an opening brace, an assignment to `res.FarsiMessage`, `throw new HiException(res)`, and a closing brace. Only the condition and the message carry information. In `Validation` this happens nine times, so nine short rules fill most of the method, and the reader has to pick the rules out of the scaffolding.

The second repetition matters more. `Update` and `Delete` each create a `CodeDehiSanadBll`, call `GetByTafsiliRemind_ID`, refuse if the result is not null, and then do the same with `VoucherRefrenceIDBll`. All four refusals build the same text from `DeleteSanadYadashtBeforEdit`, a line break and `DoEdittingAfterDeleteSenad`. The only difference between the two methods is that one passes `entity.ID` and the other passes `id`. This is one rule about when a record may be touched, but it is written twice, and each copy writes its message twice. If someone adds a third kind of reference or adjusts the text, nothing forces both methods to follow.

I therefore want two private members. `Failure` takes a message, stores it in `res.FarsiMessage` and returns a new `HiException` built from `res`. `EnsureNotReferencedByVoucher` takes the record's ID and the data context, and throws when either lookup finds a reference. Every refusal then becomes a condition followed by one `throw Failure(...)` statement, and `Update` and `Delete` each make one call for the voucher rule.

I considered a helper that throws by itself and returns nothing. It would work in these places, but the compiler does not know that such a method never returns, and a reader has to know it too. With `throw Failure(...)` the `throw` keyword stays at the place where the operation stops, and control flow analysis still understands it. The exception is also still thrown from the method that rejected the operation, except for the voucher rule, where the throwing method becomes `EnsureNotReferencedByVoucher`.

I also considered a helper that takes a condition and a message. That is wrong for the closed-cycle case, because the message there comes from `LastOperationResult.FarsiMessage`, which is meant to be read after `FinanceIsOpen` has returned false. Passing it as an argument would read it on the successful path as well. With an ordinary `if`, the message expression is evaluated only when the check fails, exactly as now.

The permission checks look like another candidate for a shared method, since each one creates an `AuthenticationBll` and calls `UserAllowed`. I leave the checks themselves alone and only shorten their failure branches. A shared method would need a parameter for the `B_REMIND_FIRST_PERIOD` member and another for the message, and it would save very little once the branch is a single line. Having the required permission written directly in each operation is also useful to a reader.

The closed-cycle check appears in both `Validation` and `Delete`, but I do not extract it either. `Validation` uses the same `cBll` object immediately afterwards to fetch the cycle with `GetByID`, so a separate method would either create a second `Finance_CycleBll` or have to hand the object back. Both would be more awkward than the two lines that remain.

The order of the voucher lookups has to survive. Today, if the `CodeDehiSanadBll` lookup finds something, the method throws before it creates a `VoucherRefrenceIDBll`. I join the two lookups with `||` and create each object inside its own operand, so a hit on the first one still skips the second object and its query. If I created both objects up front, the result would be the same but unneeded work would happen before the first lookup.

Take a record with ID 15 for which the `CodeDehiSanadBll` lookup returns an object. Under the present lines `Update` sets the combined two-line message and throws, and `VoucherRefrenceIDBll` is never created. Under the new lines the first operand of `||` is true, the second is not evaluated, and the same message is thrown. If instead only the second lookup returns an object, both versions perform both lookups and end with that same message. If both return null, both versions go on to `_select.Update`, and `Delete` likewise goes on to `_select.Delete`.

For `Validation`, take an entity with `FC_ID` 0 and `Pro_ID_VahedMali` 0. The present code stops at the first condition with the message that starts with 200, and the message that starts with 201 is never reached. The new code tests the conditions in the same order, so it also stops at 200. An entity that fills all the required fields but has `Dom_ID_Nature` 798 and `Price` 500 passes the first six checks and is refused with the message that starts with 205, in both versions. With `Price` 0 it passes that check in both, because the comparison is strictly greater than zero.

There are oddities in those messages that I deliberately keep. The numbers run 203, then a message with no number for `Dom_ID_RowType`, then 207, then 205, and 206 comes last for the cycle year. Users or support notes probably refer to these numbers, so tidying them would be a visible change and does not belong in this work. The texts move into the calls character for character.

In `Add`, the duplicate-code refusal is the last branch of an `if` and `else if` chain. Without braces that branch holds a single `throw`, so `_select.Add` remains outside the chain and still runs both after a free ID has been assigned and after a supplied ID turns out not to exist. The file already writes single-statement `if` bodies without braces, for example where `TarikhSabt` gets its default, so the shorter form fits.

Callers need no changes. The add form calls `Add`, `Update` and `Delete`, the view form calls `GetAllView` and `Delete`, and `ManagementAccountTafsiliBll` calls `Add`. All of those signatures stay the same. `res` is also still filled before the exception object is constructed, so code that reads either of them gets the same message. The add form passes `MyObject.ID` to `Delete(int id, ...)`, which tells me that a record's ID fits the `int` parameter of the new voucher check when `Update` passes `entity.ID`.

Tests should pin down the behaviour rather than the helpers. For `Update` and `Delete` I would cover a reference found by the first lookup, one found only by the second, and none at all, and compare the complete message including the line break. For `Validation`, one entity per rule is enough, plus one that breaks two rules at once to fix the order. A closed cycle deserves its own case, to confirm that the message still comes from `LastOperationResult` and is not replaced by a text of this class.

@@ -66,20 +66,14 @@
         {
             AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
             if (!authenticationBll.UserAllowed(B_REMIND_FIRST_PERIOD.RemindFisrtPeriodInsert, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotAdd;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.UserCannotAdd);
 
             Validation(entity, db);
 
             if (entity.ID == 0)
                 entity.ID = _select.FindFreeID(db);
             else if (_select.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.CodeTekrariAst);
 
             _select.Add(entity, db);
             res.FarsiMessage = FarsiMessages.HesabTafsiliAfzoodeShod;
@@ -96,53 +90,26 @@
         public void Validation(TafsiliRemind entity, HesabdariDBDataContext db)
         {
             if (entity.FC_ID == 0)
-            {
-                res.FarsiMessage = "200, سال مالی را انتخاب کنید";
-                throw new HiException(res);
-            }
+                throw Failure("200, سال مالی را انتخاب کنید");
             if (entity.Pro_ID_VahedMali == 0)
-            {
-                res.FarsiMessage = "201, واحد مالی را انتخاب کنید";
-                throw new HiException(res);
-            }
+                throw Failure("201, واحد مالی را انتخاب کنید");
             if (entity.Taf_ID == 0)
-            {
-                res.FarsiMessage = "202, کد حساب تفصیلی را انتخاب کنید";
-                throw new HiException(res);
-            }
+                throw Failure("202, کد حساب تفصیلی را انتخاب کنید");
             if (entity.Dom_ID_Nature == 0)
-            {
-                res.FarsiMessage = "203, انتخاب کد وضعیت زنده بودن الزامی می باشد";
-                throw new HiException(res);
-            }
+                throw Failure("203, انتخاب کد وضعیت زنده بودن الزامی می باشد");
             if (entity.Dom_ID_RowType == 0)
-            {
-                res.FarsiMessage = "آیتم مازاد و یا مازاد قابل تسویه باید انتخاب شود";
-                throw new HiException(res);
-            }
+                throw Failure("آیتم مازاد و یا مازاد قابل تسویه باید انتخاب شود");
             if (entity.Dom_ID_NatureRemind == 0)
-            {
-                res.FarsiMessage = "207, ماهیت یادآور باید انتخاب شود";
-                throw new HiException(res);
-            }
+                throw Failure("207, ماهیت یادآور باید انتخاب شود");
             if (entity.Dom_ID_Nature == 798 && entity.Price > 0)
-            {
-                res.FarsiMessage = "205, طرفین نمی تواند بدهکار/بستانکار باشد";
-                throw new HiException(res);
-            }
+                throw Failure("205, طرفین نمی تواند بدهکار/بستانکار باشد");
 
             Finance_CycleBll cBll = new Finance_CycleBll(CurrentUser);
             if (!cBll.FinanceIsOpen(entity.FC_ID, db))
-            {
-                res.FarsiMessage = cBll.LastOperationResult.FarsiMessage;
-                throw new HiException(res);
-            }
+                throw Failure(cBll.LastOperationResult.FarsiMessage);
             Finance_Cycle cycle = cBll.GetByID(entity.FC_ID, db);
             if (cycle.Code != PersianNowDate.getYear(entity.Tarikh))
-            {
-                res.FarsiMessage = "206, سال مالی انتخاب شده با سال مالی تاریخ سند یکسان نیست";
-                throw new HiException(res);
-            }
+                throw Failure("206, سال مالی انتخاب شده با سال مالی تاریخ سند یکسان نیست");
 
             if (entity.TarikhSabt == 0)
                 entity.TarikhSabt = PersianNowDate.NowInt();
@@ -170,39 +137,16 @@
         {
             AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
             if (!authenticationBll.UserAllowed(B_REMIND_FIRST_PERIOD.RemindFisrtPeriodEdit, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotEdit;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.UserCannotEdit);
 
             Validation(entity, db);
 
             if (!_select.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.NoRecordFound);
             if (_select.IsRemindRowTypeValid(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CantEditReminderOfFirstPeriod;
-                throw new HiException(res);
-            }
-
-            CodeDehiSanadBll cSanadDehiBll = new CodeDehiSanadBll(CurrentUser);
-            SanadRefrenceID vcRedID = cSanadDehiBll.GetByTafsiliRemind_ID(entity.ID, db);
-            if (vcRedID != null)
-            {
-                res.FarsiMessage = FarsiMessages.DeleteSanadYadashtBeforEdit + System.Environment.NewLine + FarsiMessages.DoEdittingAfterDeleteSenad;
-                throw new HiException(res);
-            }
-
-            VoucherRefrenceIDBll voucherBll = new VoucherRefrenceIDBll(CurrentUser);
-            VoucherRefrenceID voucherRedID = voucherBll.GetByTafsiliRemind_ID(entity.ID, db);
-            if (voucherRedID != null)
-            {
-                res.FarsiMessage = FarsiMessages.DeleteSanadYadashtBeforEdit + System.Environment.NewLine + FarsiMessages.DoEdittingAfterDeleteSenad;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.CantEditReminderOfFirstPeriod);
+
+            EnsureNotReferencedByVoucher(entity.ID, db);
 
             _select.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -221,41 +165,18 @@
         {
             AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
             if (!authenticationBll.UserAllowed(B_REMIND_FIRST_PERIOD.RemindFisrtPeriodDelete, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotDelete;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.UserCannotDelete);
 
             if (!_select.Exists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.NoRecordFound);
 
             TafsiliRemind entity = GetByID(id, db);
 
             Finance_CycleBll fcBLL = new Finance_CycleBll(CurrentUser);
             if (!fcBLL.FinanceIsOpen(entity.FC_ID, db))
-            {
-                res.FarsiMessage = fcBLL.LastOperationResult.FarsiMessage;
-                throw new HiException(res);
-            }
-
-            CodeDehiSanadBll cSanadDehiBll = new CodeDehiSanadBll(CurrentUser);
-            SanadRefrenceID vcRedID = cSanadDehiBll.GetByTafsiliRemind_ID(id, db);
-            if (vcRedID != null)
-            {
-                res.FarsiMessage = FarsiMessages.DeleteSanadYadashtBeforEdit + System.Environment.NewLine + FarsiMessages.DoEdittingAfterDeleteSenad;
-                throw new HiException(res);
-            }
-
-            VoucherRefrenceIDBll voucherBll = new VoucherRefrenceIDBll(CurrentUser);
-            VoucherRefrenceID voucherRedID = voucherBll.GetByTafsiliRemind_ID(id, db);
-            if (voucherRedID != null)
-            {
-                res.FarsiMessage = FarsiMessages.DeleteSanadYadashtBeforEdit + System.Environment.NewLine + FarsiMessages.DoEdittingAfterDeleteSenad;
-                throw new HiException(res);
-            }
+                throw Failure(fcBLL.LastOperationResult.FarsiMessage);
+
+            EnsureNotReferencedByVoucher(id, db);
 
             _select.Delete(id, db);
             res.FarsiMessage = FarsiMessages.RecordDeleted;
@@ -288,10 +209,7 @@
         {
             AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
             if (!authenticationBll.UserAllowed(B_REMIND_FIRST_PERIOD.RemindFisrtPeriodView, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
-                throw new HiException(res);
-            }
+                throw Failure(FarsiMessages.UserCannotView);
             return _select.GetAllView(fcId,proIdVahedMali,tafId,0, db);
         }
 
@@ -314,6 +232,31 @@
         public bool IsAutomatic(int id, HesabdariDBDataContext db)
         {
             return _select.IsRemindRowTypeValid(id, db);
+        }
+
+        /// <summary>
+        /// Ensures that the specified record is not referenced by a voucher.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="db">The database.</param>
+        /// <exception cref="HiException">The record is referenced by a voucher.</exception>
+        private void EnsureNotReferencedByVoucher(int id, HesabdariDBDataContext db)
+        {
+            bool isReferenced = new CodeDehiSanadBll(CurrentUser).GetByTafsiliRemind_ID(id, db) != null
+                || new VoucherRefrenceIDBll(CurrentUser).GetByTafsiliRemind_ID(id, db) != null;
+            if (isReferenced)
+                throw Failure(FarsiMessages.DeleteSanadYadashtBeforEdit + System.Environment.NewLine + FarsiMessages.DoEdittingAfterDeleteSenad);
+        }
+
+        /// <summary>
+        /// Stores the message in the operation result and creates the exception for it.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The exception to throw.</returns>
+        private HiException Failure(string message)
+        {
+            res.FarsiMessage = message;
+            return new HiException(res);
         }
     }
 
